When a download fails part way, the dialog has already written the partial data straight into the target file. This might be VersionUpdate.zip under StorePath, or the file a subclass asks for. Any good copy that was there before is lost, and a truncated file is left under the real name.

If the dialog is closed while the transfer is still running, the download carries on in the background. When it finishes, it still reports and hands the file on.

Wanted: the target only ever holds a complete download. A failed download leaves the earlier file untouched. Closing the dialog stops the transfer and leaves no partial file behind.

Right now `Download` passes `fileName` straight to `DownloadFileAsync`. WebClient opens that path for writing at the start and streams into it as bytes arrive. If the transfer breaks, `e.Error` is set and the completion handler shows "Download failed." and calls `Downloaded(fileName, false)`. By then the file under `fileName` has already been truncated and partly rewritten. As far as I know, the async path does not delete it on failure.

Take `StorePath` set to C:\Temp\ with a VersionUpdate.zip already there from an earlier update, and a connection that drops at 40%. Today C:\Temp\VersionUpdate.zip ends up holding 40% of the new archive, and the old archive is gone. The subclass is worse off, because it downloads into `Path.Combine(Application.StartupPath, N_App)`. That means a failed fetch can leave a broken file next to the application itself.

The fix is to download into a side file, `fileName + ".part"`, in the same directory. Only when the transfer completes without error does that file take the real name. When the target exists I use `File.Replace`, which swaps it in one step. When it does not exist I use `File.Move`. The other obvious route is delete-then-move, but a failure between the two steps would leave nothing at all. Keeping the side file in the same directory keeps it on the same volume, which `File.Replace` needs. A temp-folder file could sit on another drive. In the example above, the failed run now leaves C:\Temp\VersionUpdate.zip exactly as it was, and C:\Temp\VersionUpdate.zip.part is deleted.

The replace itself can fail, for instance when the target is locked or read-only. I treat that exception the same as a download error. The user sees "Download failed." with its message, `Downloaded` gets `false`, and the side file is removed. Before this change the same locked target would probably have failed when WebClient tried to open it, so the caller's outcome stays the same. Removing the side file must never throw out of the completion handler. The helper that does it swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` does not complain about a missing file, so there is no existence check. A stale .part file left by a crashed earlier run does no harm, because WebClient creates the output file fresh.

The second gap is closing the form mid-download. `ControlBox` is false, but Alt+F4 and a Windows shutdown can probably still close a form like this. The WebClient is a local in `Download`, so nothing stops it. It keeps writing, and later the completion handler pops a message box and calls `Downloaded`, which calls `Close` on a form that is already gone. A subclass override might act on the file after the caller has moved on.

To fix that, I keep the running client in a field, `activeClient`, and override `OnFormClosing`. I call the base first and cancel only if `e.Cancel` is still false, so a handler that vetoes the close does not kill the transfer. The completion handler clears the field before calling `Downloaded`. The normal `Close` at the end therefore finds no active client and cancels nothing.

After `CancelAsync`, WebClient still raises `DownloadFileCompleted`, with `Cancelled` true. In that case `Error` is likely set too, with a "request canceled" exception, so `Cancelled` has to be checked first. Otherwise the user would see a bogus "Download failed." On cancellation the handler disposes the client, deletes the side file and returns without calling `Downloaded`. A modal form closed that way returns Cancel from `ShowDialog`, which the update caller already treats as "do not proceed". The completion callback is posted to the UI thread's context, so it probably still runs on the caller's message loop after the dialog has ended.

Callers notice little. `Downloaded` still receives the real `fileName`, not the side file, and on success that file holds the complete download as before. `DialogResult` is still OK only on success. The one visible difference is on failure: the file at `fileName` is now whatever was there before, or absent, rather than a truncated copy. The update caller only opens the zip after OK, so that is safe. The subclass override of `Downloaded` probably acts only when `succeeded` is true, but I still have to check that.

Besides the method bodies, this needs `using System.IO;` for `File` and `IOException`. The header comment also has to change, because it says completion only disposes the client, reports errors and calls `Downloaded`. The comment that `DownloadFileAsync` returns at once and the form stays open until the completed handler closes it stays true.

A test should pin down three cases. A server that drops the connection part way must leave a pre-existing target file byte-for-byte unchanged, with no .part file left behind. A successful download over an existing target must end with the new content under the real name, with no .part file. Closing the form during a slow transfer must show no message box, must not call `Downloaded`, and must not leave a side file.

@@ -1,13 +1,16 @@
 /*
  * A download dialog with a progress bar and no control box. Showing it calls StartDownload, which
- * by default fetches URl into StorePath plus VersionUpdate.zip. WebClient progress moves the bar,
- * and completion disposes the client, reports any error and calls Downloaded, which closes the
- * form. Subclasses override StartDownload and Downloaded to choose the source, the target and what
+ * by default fetches URl into StorePath plus VersionUpdate.zip. The data is written to a .part
+ * file beside the target, and WebClient progress moves the bar. Completion disposes the client,
+ * moves the finished file over the target or deletes the partial one, reports any error and calls
+ * Downloaded, which closes the form. Closing the form early cancels the download. Subclasses
+ * override StartDownload and Downloaded to choose the source, the target and what
  * follows.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -27,6 +30,7 @@
         public string StorePath = "";
         private Label label1;
         private ProgressBar progressBar1;
+        private WebClient activeClient;
 
         public frmDownload()
         {
@@ -53,6 +57,15 @@
             StartDownload();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // ControlBox is off, but Alt+F4 or a shutdown can still close the form while the
+            // download runs; stop it so nothing is written or handed on after the form is gone.
+            base.OnFormClosing(e);
+            if (!e.Cancel && activeClient != null)
+                activeClient.CancelAsync();
+        }
+
         protected virtual void StartDownload()
         {
             Download(URl, StorePath + "VersionUpdate.zip");
@@ -61,7 +74,11 @@
         protected void Download(string url, string fileName)
         {
             label1.Text = "Downloading " + url;
+            // The data goes to a side file first and only replaces fileName once it is complete,
+            // so a failed or cancelled download never leaves a truncated file under the real name.
+            string partFile = fileName + ".part";
             WebClient client = new WebClient();
+            activeClient = client;
             // WebClient raises its events on the thread that started the download, here the UI
             // thread, so the bar can be set directly.
             client.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
@@ -71,12 +88,56 @@
             client.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
             {
                 client.Dispose();
-                if (e.Error != null)
-                    MessageBox.Show("Download failed.\n" + e.Error.Message, "BlendSync", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Downloaded(fileName, e.Error == null);
+                activeClient = null;
+                if (e.Cancelled)
+                {
+                    // The form is already closing; just drop what was fetched.
+                    DeleteQuietly(partFile);
+                    return;
+                }
+                Exception error = e.Error;
+                if (error == null)
+                    error = ReplaceWithDownload(partFile, fileName);
+                else
+                    DeleteQuietly(partFile);
+                if (error != null)
+                    MessageBox.Show("Download failed.\n" + error.Message, "BlendSync", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Downloaded(fileName, error == null);
             };
             // This returns at once, and the form stays open until the completed handler closes it.
-            client.DownloadFileAsync(new Uri(url), fileName);
+            client.DownloadFileAsync(new Uri(url), partFile);
+        }
+
+        private static Exception ReplaceWithDownload(string partFile, string fileName)
+        {
+            try
+            {
+                // Replace swaps in one step, so the old file survives if anything goes wrong.
+                if (File.Exists(fileName))
+                    File.Replace(partFile, fileName, null);
+                else
+                    File.Move(partFile, fileName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(partFile);
+                return ex;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected virtual void Downloaded(string fileName, bool succeeded)
